When accepting a connection fails, the listener immediately asks for the next one, whatever the error. If the cause persists, such as the process running out of sockets, it spins, burning CPU and flooding the log just when the host is short of resources. Repeated failures should make it wait between attempts, longer each time up to a limit, and return to full speed once a connection is accepted. A client that drops its own connection must not slow others down. Operators need `listenerAcceptRetryMaxInterval` (milliseconds, default 5000; zero or less disables waiting). Closing the listener must end any wait.

The accept loop lives in OnAcceptCompleted. Its first statement posts the next AcceptAsync, and only then does it look at the status it was called with. For a successful accept that is the right order, because a slow socket setup cannot hold up the next client. For a failed accept it means the listener retries with no delay at all, and the only other thing that happens is a warning carrying the SocketError.

That is fine for an isolated failure. It is not fine when the cause outlives the attempt. Suppose the process has no socket handles left and every accept completes with TooManyOpenSockets. Each completion posts another accept, which fails at once, which posts another. The loop then runs as fast as the platform can report the error, and each turn writes a warning. The listener adds load precisely when the host needs relief, and the log fills with the same line.

The header comment says that binding is already retried on a scheduler timer, so waiting on a timer between attempts is an established idea here. I want the same for accepting, but a fixed interval does not suit it. A minute between bind attempts is tolerable; a minute without accepting after a brief shortage is not. A growing pause handles both a short hiccup and a long outage, so I go with doubling from a small start up to a limit.

Sleeping inside the completion callback would be shorter to write, but it would hold a thread that probably belongs to the socket layer's pool, and it could not be cut short when the listener closes. A timer from the scheduler the constructor already uses avoids both problems. One timer is enough, since only one accept is ever outstanding: the next is posted only from the completion of the last, or from the timer that such a completion armed.

Not every error says something about the listener. ConnectionReset and ConnectionAborted mean that a queued client went away before it was accepted. The listening socket is healthy, and the next client in the queue should not pay for it. Those two statuses therefore keep the immediate retry and leave the failure count alone. I do not let them clear the count either, because they do not show that the resource behind the other failures is back.

Every other failure counts. The first in a row still retries at once, so a single odd error costs nobody any latency. The second waits 50 ms, and each one after that doubles the wait. With the default limit, the pauses for failures two to eight are 50, 100, 200, 400, 800, 1600 and 3200 ms. The ninth would be 6400 and is held to 5000, as is every later one.

Take four TooManyOpenSockets results in a row followed by a success. Today that is four immediate AcceptAsync calls and four warnings, and had the shortage lasted a minute the loop would have kept going at full speed throughout. With the new behaviour the four failures are followed by waits of 0, 50, 100 and 200 ms, and the success clears the count, so the next failure starts again from an immediate retry. Four ConnectionReset results in a row give four immediate retries both before and after.

The limit comes from configuration, read on each counted failure in the way the purge period is read through GetConfigNumericLong, so a changed value applies from the next failure. I choose 5000 ms as the default partly because of pairing. A client's second socket may sit in the backlog during a pause while its first waits in danglingConnections, and the purge default is 60000 ms. Someone who raises the limit close to the purge interval would risk purging half of a healthy pair, so that belongs in the comment. Zero or a negative value makes the computed pause non-positive, which I treat as an immediate retry, and that gives operators a way back to the present pace.

The arithmetic needs a little care. Shifting the 50 ms tick count by an unbounded number of doublings would eventually overflow, so I cap the doublings at 20, which already comes to more than fourteen hours. The counter also stops at int.MaxValue. With pausing disabled and a persistent error, the fast loop could otherwise wrap it around in time.

Closing is where a second timer user can go wrong. The Dispose comment says that a bind in progress sees disposed under the serverSocket lock, and I follow that rule. Both the failure path and the timer callback take the lock and check disposed before they post an accept or touch the timer. Closing the server socket probably completes the pending accept with an error. Today that completion calls AcceptAsync again on the closed socket; with the check it logs its warning and stops.

The order of disposal matters too. If the retry timer went first along with the other two, a failed accept arriving before disposed is set could arm a timer that is already gone. So I dispose it after the locked block, when nothing can arm it any more. I also keep it outside the lock, because its callback wants that same lock and I do not know whether disposing a timer waits for a running callback. A callback that slips through in between sees disposed and returns.

The success path stays outside the lock, as it is now. The count is cleared before the next accept is posted, so no other completion can be reading it at that moment. The failure path does post under the lock, which closes the gap between checking disposed and using the socket. An exception thrown by AcceptAsync itself still propagates as it does today; I am not folding that into the count, because it is a different kind of failure and deserves its own decision.

For the outside world little moves. The branch reflector server in the agent constructs a Listener and later calls Close, and neither the constructor nor Close changes shape. The existing warning text stays for every failed accept, though it is now written before the next attempt is posted instead of after it. A second warning names the count and the length of each pause, and a trace line marks recovery when more than one failure came before it.

A test with a fake socket and a fake scheduler should pin down the sequence of delays including the limit, the reset after a success, and the immediate retry for ConnectionReset in the middle of a run of counted failures. It should also check that a limit of zero never arms the timer. For closing, it should dispose during a pause and fire the callback anyway, then complete a pending accept with an error after Dispose, and in both cases see no further AcceptAsync call.

@@ -2,10 +2,12 @@
  * Accepts incoming connections on a server socket and turns each completed pair of data and
  * control sockets into a Channel. Binding runs on a scheduler timer and is retried after every
  * failure until it succeeds; only then does the accept loop start, and it re-arms itself on each
- * completion. Every accepted socket goes through asynchronous protocol negotiation. The first
+ * completion. When accepting itself keeps failing, the loop pauses between attempts, longer each
+ * time up to a configured limit, and is back at full speed after the next accepted socket. Every
+ * accepted socket goes through asynchronous protocol negotiation. The first
  * socket carrying a connection token waits in danglingConnections until a second socket with the
  * same token arrives, and then the two become one channel. A periodic timer purges unpaired
- * entries that have waited too long, and Dispose stops both timers, closes the waiting sockets and
+ * entries that have waited too long, and Dispose stops all timers, closes the waiting sockets and
  * closes the server socket.
  */
 using System;
@@ -58,6 +60,59 @@
             public ConnectionToken SecurityToken { get; set; }
         }
         /// <summary>
+        /// Counts the accepts that failed in a row and turns that count into the pause to make
+        /// before the next attempt. Not synchronized: only one accept is outstanding at a time, and
+        /// its completion is done with this object before the next accept is posted.
+        /// </summary>
+        private sealed class AcceptBackoff
+        {
+            /// <summary>
+            /// The pause after the second failure in a row; every further failure doubles it.
+            /// </summary>
+            private static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(50);
+            /// <summary>
+            /// Keeps the doubling from overflowing. Twenty doublings of FirstPause already exceed
+            /// fourteen hours.
+            /// </summary>
+            private const int MaxDoublings = 20;
+
+            /// <summary>
+            /// The number of counted failures since the last accepted socket.
+            /// </summary>
+            public int ConsecutiveFailures { get; private set; }
+
+            /// <summary>
+            /// Counts one more failure and returns the pause it calls for, never more than
+            /// longestPause. The first failure in a row asks for no pause, so an isolated error
+            /// delays nobody.
+            /// </summary>
+            public TimeSpan RegisterFailure(TimeSpan longestPause)
+            {
+                // With pausing switched off the loop can fail fast enough to wrap the counter.
+                if (ConsecutiveFailures < int.MaxValue)
+                {
+                    ConsecutiveFailures++;
+                }
+
+                if (ConsecutiveFailures == 1)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                int doublings = Math.Min(ConsecutiveFailures - 2, MaxDoublings);
+                TimeSpan pause = TimeSpan.FromTicks(FirstPause.Ticks << doublings);
+                return pause < longestPause ? pause : longestPause;
+            }
+
+            /// <summary>
+            /// Forgets all failures; called for every accepted socket.
+            /// </summary>
+            public void Reset()
+            {
+                ConsecutiveFailures = 0;
+            }
+        }
+        /// <summary>
         /// Stands in for the token of clients that negotiate without security; its Control type
         /// makes the new socket the control socket and leaves the data socket null.
         /// </summary>
@@ -79,6 +134,12 @@
         private readonly IScheduler scheduler;
         private readonly ITimer obsoleteConnectionTimer;
         private readonly ITimer bindAndListenTimer;
+        /// <summary>
+        /// Runs ResumeAccepting at the end of a pause. Armed only under the serverSocket lock and
+        /// only while the listener is not disposed.
+        /// </summary>
+        private readonly ITimer acceptRetryTimer;
+        private readonly AcceptBackoff acceptBackoff = new AcceptBackoff();
         /// <summary>
         /// Serves both as the purge timer's period and as the maximum age of an unpaired entry.
         /// </summary>
@@ -112,7 +173,9 @@
 		    this.callbackManager = callbackManager;
 			scheduler = netEnvironment.Scheduler;
 
-            // Both timers are created here and armed in ResetTimers.
+            // Stays idle until repeated accept failures call for a pause.
+            acceptRetryTimer = scheduler.Schedule(ResumeAccepting, Logger.GetContext());
+            // The other two timers are created here and armed in ResetTimers.
             obsoleteConnectionTimer = scheduler.Schedule(PurgeObsoleteConnections, Logger.GetContext());
 		    // The lambda captures endpoint and backlog, so every retry binds with the same
 		    // arguments.
@@ -186,6 +249,17 @@
 	    {
 	        return TimeSpan.FromMilliseconds(ConfigEnvironment.GetConfigNumericLong("listenerPurgeConnectionsInterval", 60000));
 	    }
+
+        /// <summary>
+        /// The longest pause between two accept attempts, read from configuration in milliseconds
+        /// on every counted failure. Zero or less turns pausing off. Keep it well below the purge
+        /// interval: during a pause the partner of a waiting socket may still be queued in the
+        /// backlog.
+        /// </summary>
+        private static TimeSpan GetLongestAcceptPause()
+        {
+            return TimeSpan.FromMilliseconds(ConfigEnvironment.GetConfigNumericLong("listenerAcceptRetryMaxInterval", 5000));
+        }
 
 	    private void ResetTimers()
 	    {
@@ -205,21 +279,92 @@
         }
 
 	    /// <summary>
-	    /// The next accept is posted before this result is handled, so a failed accept or a slow
-	    /// socket setup never stops the listener from accepting; failures are only logged.
+	    /// After a success the next accept is posted before the new socket is handled, so a slow
+	    /// socket setup never stops the listener from accepting. A failure is logged, and
+	    /// ContinueAfterFailedAccept decides when the next accept is posted.
 	    /// </summary>
 	    private void OnAcceptCompleted(SocketError status, IRawSocket acceptedRawSocket)
 		{
-            serverSocket.AcceptAsync(OnAcceptCompleted);
-
 			if (status == SocketError.Success)
 			{
+                // Must come before the next accept is posted, whose completion may use the count.
+                EndAcceptBackoff();
+                serverSocket.AcceptAsync(OnAcceptCompleted);
                 InitAcceptedSocket(acceptedRawSocket);
                 return;
 			} 
 
             logger.WarnFormat("Failed accepting a connection. SocketError: {0}", status);
+            ContinueAfterFailedAccept(status);
 		}
+
+        /// <summary>
+        /// Posts the next accept at once, or arms the retry timer when accepting keeps failing. On
+        /// a disposed listener it does neither, which ends the accept loop.
+        /// </summary>
+        private void ContinueAfterFailedAccept(SocketError status)
+        {
+            // Same lock as in Dispose, so neither the socket nor the timer can be closed between
+            // the check and its use.
+            lock (serverSocket)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                TimeSpan pause = IsPeerFailure(status) ? TimeSpan.Zero : acceptBackoff.RegisterFailure(GetLongestAcceptPause());
+                if (pause <= TimeSpan.Zero)
+                {
+                    serverSocket.AcceptAsync(OnAcceptCompleted);
+                    return;
+                }
+
+                logger.WarnFormat("Accepting failed {0} times in a row. Next attempt in {1}.", acceptBackoff.ConsecutiveFailures, pause);
+                acceptRetryTimer.Reset(pause);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that ends a pause. The failure count is kept, so if this attempt fails
+        /// too, the next pause is longer.
+        /// </summary>
+        private void ResumeAccepting(ITimer timer)
+        {
+            lock (serverSocket)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Stopped before the attempt, because a failure may arm the timer again.
+                timer.Stop();
+                serverSocket.AcceptAsync(OnAcceptCompleted);
+            }
+        }
+
+        /// <summary>
+        /// True for errors caused by a single client that went away before it was accepted. They
+        /// say nothing about the listening socket, so they neither count nor cause a pause.
+        /// </summary>
+        private static bool IsPeerFailure(SocketError status)
+        {
+            return status == SocketError.ConnectionReset || status == SocketError.ConnectionAborted;
+        }
+
+        /// <summary>
+        /// Clears the failure count after an accepted socket. Recovery is traced only when more
+        /// than one failure came before it.
+        /// </summary>
+        private void EndAcceptBackoff()
+        {
+            if (acceptBackoff.ConsecutiveFailures > 1)
+            {
+                logger.TraceFormat("Accepting connections again after {0} failures in a row.", acceptBackoff.ConsecutiveFailures);
+            }
+            acceptBackoff.Reset();
+        }
 
         private void InitAcceptedSocket(IRawSocket acceptedRawSocket)
         {
@@ -408,9 +553,9 @@
 
             try
             {
-                // Timers go first, so no new bind attempt or purge is scheduled. A bind already in
-                // progress will see disposed under the serverSocket lock and will not start
-                // accepting.
+                // These timers go first, so no new bind attempt or purge is scheduled. A bind
+                // already in progress will see disposed under the serverSocket lock and will not
+                // start accepting. The accept retry timer has to wait until disposed is set.
                 DisposeTimer(bindAndListenTimer);
                 DisposeTimer(obsoleteConnectionTimer);
             }
@@ -445,6 +590,10 @@
                     }
                     serverSocket.Close();
                 }
+
+                // With disposed set, a failed accept can no longer arm this timer. It is disposed
+                // outside the lock because its callback takes the same lock.
+                DisposeTimer(acceptRetryTimer);
 		    }
 	    }
 
